While quests are appearing, the short-message panel refuses anything it is asked to show and closes it at once. The meta controller treats that close like a normal one and deletes the manager's current message. A notification that arrives during that window is silently lost, and probably every message queued behind it as well. Messages the panel never actually opened should survive: they should stay current in the manager and be offered to the panel again after a short delay. Messages the player really saw and closed should still be deleted as before.

Right now the controller has two paths to the panel. NewMessageCome hands every non-null value of manager.Message to shortMessageController.ShowMessage. MessageClose runs on every OnClose event: it removes the back-press listener and calls manager.DeleteCurrentMessage. The comment above that call already admits the problem. The same close handler also fires for the immediate close that ShowMessage raises while quests are appearing. So the controller has no way to tell "the player dismissed this message" from "the panel refused to show it", and it deletes the message in both cases.

Take message A arriving while quests appear. Today ShowMessage(A) closes straight away, MessageClose deletes A, and A never reaches the screen. The manager then probably pushes the next message B through the same stream. B hits the same refusal and is deleted too, so the whole queue can drain within one frame. With the new lines, A is recorded as shown but not yet opened. Its close is recognised as a rejection, A stays current in the manager, and a timer offers A to the panel again after rejectedMessageRetryDelay seconds, one second by default. Once quests are done, A opens. The player closes or cancels it, the opened flag is set, the normal path deletes A, and B follows.

The signal I use to tell the two cases apart is whether OnOpen fired for the message before OnClose. The controller already relies on OnOpen to register for back presses, so a message the player really saw has certainly passed through it. I track this with two fields: shownMessage, the message last handed to ShowMessage, and shownMessageOpened. A small ShowCurrentMessage method sets both before calling the panel. MessageOpen sets the flag. MessageClose reads both values and clears them before scheduling a retry or deleting.

There is another way to detect the rejection: set a flag around the ShowMessage call and treat any close raised inside it as a refusal. That works only if the panel closes synchronously inside ShowMessage, and I would rather not depend on that. The open-before-close rule holds whether the immediate close is synchronous or deferred by a frame. A third option is to ask the panel or the quest system whether quests are appearing. But this controller knows nothing about quests, and pulling that dependency in would couple it to a second system just to answer a question the panel's own events already answer.

Clearing shownMessage before calling DeleteCurrentMessage matters. Deleting probably makes the manager emit the next message synchronously. That reaches NewMessageCome, and from there ShowCurrentMessage sets shownMessage to the new message. If I cleared the fields after the delete, I would wipe the new message's state. So the close handler copies the values into locals, resets the fields, and only then either schedules a retry or deletes.

The retry runs through Observable.Timer from UniRx, which the file already uses. It uses Scheduler.MainThreadIgnoreTimeScale, so the callback lands on the main thread next to the panel and a paused time scale cannot freeze a pending notification. The delay is clamped with Mathf.Max so a negative value set in the inspector cannot produce a negative TimeSpan. The delay is a serialized field with a tooltip, so designers can tune it. A rejection inside a retry simply schedules another retry. RetryMessage disposes its own subscription before showing, so the new timer does not get thrown away. While quests keep appearing, the message is polled at the chosen interval and never lost.

A pending retry has to be cancelled whenever it could fire out of place. NewMessageCome now disposes retrySubscription before anything else. A new message, or a null from the stream, means the manager's current message has changed and the old retry is stale. Null values are still otherwise ignored, as before. OnDestroy disposes retrySubscription next to the main subscription, so a timer can never touch a destroyed panel. The main composite still holds the three stream subscriptions, so the comment about OnDestroy disposing all three through the same field stays true.

Back-press handling keeps its current shape. MessageClose still removes the listener first, in both branches. For a rejected message that listener was never added, and RemoveListener was already called in that situation today, so nothing new is asked of the feature. OnBackPress still calls CancelMessage. That close comes after an open, so it takes the delete path as before.

I also need to check one assumption. I am assuming the manager does not push a new message while the panel is still showing the current one. If it did, ShowCurrentMessage would reset the opened flag, and the close of the old message could be misread as a rejection of the new one. Everything in this file suggests new messages only arrive after DeleteCurrentMessage, but that is worth confirming in the manager.

The file header describes closing as always deleting, and the comment in MessageClose describes the old behaviour. Both need rewording to describe the rejection path. The comment in NewMessageCome should explain why the retry is cancelled there. The serialized name shortMessageController stays the same, so scene setups that assign it by name keep working. The new field defaults to a sensible value, so existing scenes need no changes.

A test should pin down several things. First, a close with no preceding open leaves the manager's current message untouched, and shows it again once the delay has passed. Second, an open followed by a close deletes exactly once, as today. Third, a new message arriving during the delay cancels the retry, so only the new message is shown. Fourth, destroying the object during the delay means ShowMessage is not called again afterwards.

@@ -3,7 +3,9 @@
  * OnInitializeComplete, it subscribes to the panel's open and close events and to the manager's
  * message stream, and forwards each non-null message to the panel. Opening registers this object
  * for back presses, and back presses cancel the message. Closing unregisters it and deletes the
- * current message in the manager. The object survives scene loads.
+ * current message in the manager, unless the panel closed the message without ever opening it
+ * (as ShowMessage does while quests are appearing). Such a rejected message stays current in the
+ * manager and is shown again after a delay. The object survives scene loads.
  */
 using TorroLor.GameCore;
 using TorroLor.GameCore.Features.BackPress;
@@ -20,9 +22,18 @@
         [SerializeField]
         private ShortMessageController shortMessageController;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait before showing a message again after the panel rejected it.")]
+        private float rejectedMessageRetryDelay = 1f;
+
         private BackPressFeature backPressFeature;
         private ShortMessagingManager manager;
         private IDisposable subscription;
+        private IDisposable retrySubscription;
+
+        // The message last handed to the panel, and whether the panel reported opening it.
+        private ShortMessage shownMessage;
+        private bool shownMessageOpened;
 
         void Awake()
         {
@@ -37,6 +48,7 @@
         void OnDestroy()
         {
             RxUtils.SafeUnsubscribe(ref subscription);
+            RxUtils.SafeUnsubscribe(ref retrySubscription);
 
             if (backPressFeature != null)
             {
@@ -81,25 +93,65 @@
 
         private void NewMessageCome(ShortMessage message)
         {
-            // Null values from the manager's stream are ignored.
+            // Any change of the manager's current message makes a pending retry obsolete.
+            RxUtils.SafeUnsubscribe(ref retrySubscription);
+
+            // Null values from the manager's stream are otherwise ignored.
             if (message != null)
             {
-                shortMessageController.ShowMessage(message);
+                ShowCurrentMessage(message);
             }
+        }
+
+        private void ShowCurrentMessage(ShortMessage message)
+        {
+            shownMessage = message;
+            shownMessageOpened = false;
+            shortMessageController.ShowMessage(message);
         }
 
         
         private void MessageOpen(ShortMessage message)
         {
+            shownMessageOpened = true;
             backPressFeature.AddListener(this);
         }
         
         private void MessageClose(ShortMessage message)
         {
             backPressFeature.RemoveListener(this);
-            // This also runs for the immediate close ShowMessage raises while quests are
-            // appearing.
+
+            var opened = shownMessageOpened;
+            var rejected = shownMessage;
+            // Cleared before deleting, because the manager may push the next message at once.
+            shownMessageOpened = false;
+            shownMessage = null;
+
+            if (!opened && rejected != null)
+            {
+                // ShowMessage closes immediately without opening while quests are appearing.
+                // The message stays current in the manager and is shown again later.
+                ScheduleRetry(rejected);
+                return;
+            }
+
             manager.DeleteCurrentMessage();
+        }
+
+        private void ScheduleRetry(ShortMessage message)
+        {
+            RxUtils.SafeUnsubscribe(ref retrySubscription);
+            var delay = TimeSpan.FromSeconds(Mathf.Max(0f, rejectedMessageRetryDelay));
+            retrySubscription = Observable
+                .Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => RetryMessage(message));
+        }
+
+        private void RetryMessage(ShortMessage message)
+        {
+            // Released first so that a second rejection can schedule a new retry.
+            RxUtils.SafeUnsubscribe(ref retrySubscription);
+            ShowCurrentMessage(message);
         }
     }
 }
